A serialized pick line with all its units picked but a mismatched serial count shows a full quantity such as 5/5, with no checkmark and no explanation. The quantity text should tell the picker to check serials in that case, so they know what still holds the line open.

The card shows the picked and ordered numbers in Qty, and shows the checkmark only when completed is true. The rule behind that is picked >= qty && !serialMismatch, so two different conditions can withhold the checkmark. Only one of them is readable on the card. When units are short, the quantity says so. When the serial count is what disagrees, the quantity looks finished and the picker has to guess why the line is still open.

I want the hint in the quantity text, because that is the text which seems to contradict the missing checkmark. Both the initial card and the one rebuilt when a message arrives write this text with the same interpolation, so one helper should serve both; otherwise the hint could be there on binding and vanish after an update. The helper takes the allocation and reads its values at call time, so a rebuild reflects the current picked quantity and serial state. Relaxing the completion rule would also remove the contradiction, but it would mark lines done whose serials are wrong.

The hint belongs only where serials are the sole obstacle. I can ask the existing completion check with the mismatch left out, which keeps the quantity comparison in one place. A serialized line with 5 of 5 picked and mismatched serials gives "5/5" today and will give "5/5 CHECK SERIALS". The same line at 3 of 5 stays "3/5", since the shortage already explains itself. An over-picked 6 of 5 with a mismatch also gets the hint, because the comparison is at-or-above. The wording stays neutral because a mismatch may mean too many serials as well as too few.

Tests should pin down those three cases, plus a matched serialized line and a non-serialized line at 5 of 5, both of which keep plain "5/5". They should also cover an update that moves a line from mismatched to matched, where the hint disappears as the checkmark appears. The longer text still has to be checked on a narrow screen, since the quantity area is probably sized for short numbers.

@@ -61,7 +61,7 @@
                 ItemCardImage = imgSrc,
                 Checkmark = completed ? ImageSource.FromFile("orangecheck.png") : null,
                 Location = _locationName,
-                Qty = $"{item.PickedQuantity}/{_itemQTY}",
+                Qty = FormatQuantity(item),
                 Sku = item.ItemMaster.SKU,
                 Description = item.ItemMaster.Description,
                 Expiration = exp,
@@ -90,7 +90,7 @@
                         ItemCardImage = imgSrc,
                         Checkmark = completed ? ImageSource.FromFile("orangecheck.png") : null,
                         Location = _locationName,
-                        Qty = $"{item.PickedQuantity}/{_itemQTY}",
+                        Qty = FormatQuantity(item),
                         Sku = item.ItemMaster.SKU,
                         Description = item.ItemMaster.Description,
                         Expiration = exp,
@@ -130,5 +130,18 @@
             // serial mismatch, is not.
             return picked >= qty && !serialMismatch;
         }
+
+        private string FormatQuantity(CustomerOrderItemAllocation item)
+        {
+            string quantity = $"{item.PickedQuantity}/{_itemQTY}";
+
+            // The hint appears only when serials alone keep the line open. A line that is still
+            // short of units, such as 3/5, already shows why it is not complete.
+            bool serialMismatch = item.Serialized && !item.SerialsQtyMatchPickedQty;
+            if (serialMismatch && CheckCompleted(item.PickedQuantity, _itemQTY, false))
+                return $"{quantity} CHECK SERIALS";
+
+            return quantity;
+        }
     }
 }
